House pieces on a colored property show up wrong, and sometimes not at all, on clients that join after houses were bought. The count itself syncs, but the visuals only change when a client receives the live "house added" call. A player who joins late sees an empty property even though rent is charged for its houses. Clients also only switch on the newest child, so a missed update leaves gaps. Separately, a purchase request on a property that already has a hotel pushes the count past 5 and breaks the visuals. Each client should show exactly the synced count, and the count should stop at 5.

Today `AddHouseServer` increments the `houses` SyncVar, fires `AddHouseObservers` with the new count, and then toggles the server's own children under `housesTransform`. The observers handler does the same toggling from the value it receives. Both paths work incrementally. For counts 1 to 4 they switch on only child `count - 1` and rely on the earlier children already being on from earlier calls. At 5 they hide children 0–3 and show child 4.

That incremental design assumes every client has seen every previous call. The `[ObserversRpc]` is not buffered, so a client that becomes an observer after houses were bought never receives any of those calls. `houses.Value` still reaches it through the SyncVar, so pricing code sees the real count. Other parts of the game read `houses.Value` for rent and for the market card comparison. The property on that client still shows no house objects at all. Buffering the RPC alone would not be enough. A late joiner would then get a single call with, say, 3, and the current handler would switch on only child 2, leaving children 0 and 1 hidden.

The fix is to make the visuals a pure function of the count. I want one private helper that takes a count and sets every child explicitly. Child i of the first four is active when i is below the count and the count is under 5. Child 4 is active only at 5. The server and the observers handler both call it. Because it sets every child, applying it more than once with the same count is harmless. That matters on a host, where the server path and the observers RPC touch the same objects, just as they do now. I then mark the observers RPC with `BufferLast = true`. FishNet then replays the most recent call to anyone who starts observing later, and that call carries the full count, so the late joiner rebuilds the whole picture from one value.

I considered hooking the SyncVar's change callback instead of keeping the RPC. It would also work, but it changes how updates flow and needs a subscription in `Awake`. The RPC already carries exactly the number needed. Buffering it keeps the existing call path and the existing method name, and it only changes what the receiver does with the number. I keep the debug log lines in the handler as they are, except the one that logs the child at `newHousesAmount - 1`.

The second weakness is the upper bound. `AddHouseServer` is callable by any client (`RequireOwnership = false`) and increments without checking. The economy code checks `houses.Value == 5` before it buys. Even so, a second request that arrives before the synced value updates on the caller, or any other caller, makes the count 6. The server then evaluates `GetChild(5)`. With the five children that `Awake` expects under "Houses", Unity throws a child-out-of-bounds exception. By then the SyncVar is already 6 and the RPC with 6 has already gone out, so every client throws too. Rent lookup by `playerLandedPricePerHouse[houseAmount - 1]` would probably index past the list as well. So the server method should return early, before touching the SyncVar, once the count is already 5 or more. It should send no RPC in that case, so the buffered call stays the last valid one.

Two examples. Suppose three houses were bought before a client joins. Today that client has `houses.Value` 3 but no RPC arrives, so children 0 through 4 all stay inactive. With the change, the buffered call delivers 3, and the helper turns children 0, 1 and 2 on and children 3 and 4 off. Now suppose a property at 5 receives another `AddHouseServer`. Today the count becomes 6 and the server, then each client, throws at `GetChild(5)`. With the change, the method logs and returns, the count stays 5, and the hotel child stays the only one shown.

For count 5 the helper produces exactly what the old branches did: children 0–3 off, child 4 on. For counts 1–4 it produces what the old code produced after a complete run of calls, and it now also turns child 4 off, which it already was for any count under 5. A count of 0 never reaches the helper from these paths. If it did, it would simply hide everything. I also guard with `>= 5` in the helper, so a value above 5 can never index a missing child.

Some comments become wrong and need mending. The comment in the server method that describes the "leave earlier ones on" incremental behaviour now describes the helper's full assignment. The observers comment now says it rebuilds from the passed count and is buffered for late observers. The `houses` summary should say that the count never exceeds 5. The `Awake` note about needing five children stays true.

A test should pin down several things. A client joining after N purchases, for each N from 1 to 5, should show exactly the children the helper implies. Calling `AddHouseServer` on a property at 5 should leave `houses.Value` at 5, send no observer call and throw nothing. Repeating the same count through both the server path and the RPC on a host should produce the same visible state as a single application.

@@ -15,7 +15,7 @@
     [HideInInspector]
     public int PropertyNumber;
     /// <summary>
-    /// House count, changed only by AddHouseServer on the server.
+    /// House count, changed only by AddHouseServer on the server. Never exceeds 5 (a hotel).
     /// </summary>
     public readonly SyncVar<int> houses = new SyncVar<int>();
     [HideInInspector]
@@ -35,48 +35,45 @@
     public void AddHouseServer()
     {
         Debug.Log("Adding house!");
+        // A hotel (5) is the maximum; going further would index a missing child.
+        if (houses.Value >= 5)
+        {
+            Debug.Log("Property already has a hotel, no house added.");
+            return;
+        }
         // Incremented before the observers call so they receive the new count, e.g. 2 after the
         // second house.
         houses.Value++;
         AddHouseObservers(houses.Value);
-        // Counts 1 to 4 each switch on child count-1 and leave earlier ones on; at 5 the four
-        // house children are hidden and child 4 is shown instead.
-        if(houses.Value == 5)
-        {
-            housesTransform.GetChild(0).gameObject.SetActive(false);
-            housesTransform.GetChild(1).gameObject.SetActive(false);
-            housesTransform.GetChild(2).gameObject.SetActive(false);
-            housesTransform.GetChild(3).gameObject.SetActive(false);
-            housesTransform.GetChild(4).gameObject.SetActive(true);
-        }
-        else
-        {
-            Debug.Log(housesTransform.GetChild(houses.Value-1));
-            housesTransform.GetChild(houses.Value-1).gameObject.SetActive(true);
-        }
+        // Every house child is set from the count alone, so the result does not depend on
+        // earlier calls.
+        ShowHouses(houses.Value);
     }
 
-    [ObserversRpc]
+    // Buffered so observers that arrive later receive the latest count and rebuild from it.
+    [ObserversRpc(BufferLast = true)]
     void AddHouseObservers(int newHousesAmount)
     {
         Debug.Log("House add observers received!");
         Debug.Log(houses.Value);
-        // Same toggling as the server, driven by the count passed in the call rather than the
+        // Same as the server, driven by the count passed in the call rather than the
         // synced value.
-        if (newHousesAmount == 5)
+        ShowHouses(newHousesAmount);
+        Debug.Log("Penis!");
+    }
+
+    /// <summary>
+    /// Sets every house child from the count: counts 1 to 4 show children 0 to count-1,
+    /// and at 5 only child 4 is shown.
+    /// </summary>
+    void ShowHouses(int housesAmount)
+    {
+        int shownHouses = housesAmount >= 5 ? 0 : housesAmount;
+        for (int i = 0; i < 4; i++)
         {
-            housesTransform.GetChild(0).gameObject.SetActive(false);
-            housesTransform.GetChild(1).gameObject.SetActive(false);
-            housesTransform.GetChild(2).gameObject.SetActive(false);
-            housesTransform.GetChild(3).gameObject.SetActive(false);
-            housesTransform.GetChild(4).gameObject.SetActive(true);
+            housesTransform.GetChild(i).gameObject.SetActive(i < shownHouses);
         }
-        else
-        {
-            Debug.Log(housesTransform.GetChild(newHousesAmount - 1));
-            housesTransform.GetChild(newHousesAmount - 1).gameObject.SetActive(true);
-        }
-        Debug.Log("Penis!");
+        housesTransform.GetChild(4).gameObject.SetActive(housesAmount >= 5);
     }
     public override void Awake()
     {
